Switching an LED on in the manual gain/exposure window loads that LED's own gain and exposure. As a side effect, the same values are written over the saved gain and exposure of every other LED that is already lit, which destroys their settings. The values also reach the board in two steps, gain first and exposure second.

Each auto-gain step has a similar problem. Its result is clamped to the control ranges and sent back to the board, so the clamped value can undo what auto-gain just set.

Only real user edits should spread a value to all lit LEDs.

The window keeps one ManualMicroscopeParameters object in step with the board. It holds a master gain and exposure, plus a gain and exposure for each of the four LEDs. The only path from the gain and exposure controls to the board and the parameters runs through gainUpDown_ValueChanged and exposureUpDown_ValueChanged. These call setGain and setExposure. Those methods read the control, send it to the board, store it as the master value and store it into every LED whose checkbox is ticked. For a value the user types, that is the documented behaviour.

The trouble is that showGainAndExposure also goes through this path. It sets gainUpDown.Value and exposureUpDown.Value, and its own summary says "a control whose value changes sends it to the board". Outside the constructor, m_loadingControls is false, so every programmatic display is treated as if the user had typed the value. Two callers display values programmatically: the four LED checkbox handlers, when an LED is switched on, and adjustGain, after each auto-gain step.

Take the LED case with concrete numbers. Say white is lit and shows gain 20 and exposure 500, and f1 has a saved gain of 40 and exposure of 900. The user ticks f1. The handler calls showGainAndExposure(40, 900). Setting the gain to 40 fires setGain, which writes 40 into masterLedGain, into f1LedGain, and also into whiteLedGain because white is still ticked. Setting the exposure to 900 then writes 900 into whiteLedExposure the same way. White's own settings of 20 and 500 are gone, although the user never touched gain or exposure. The board also briefly runs with gain 40 and exposure 500 before the second write arrives.

The auto-gain case goes wrong differently. AutoGain.AdjustGain has already programmed the board. adjustGain then shows Globals.CyUsb.m_u8MasterGain and Globals.s32AptinaShutterWidthLower. showGainAndExposure clamps them to each control's Minimum and Maximum, and the change handlers send the clamped values back with GainSet and ExposureSet. They also overwrite Globals.s32AptinaShutterWidthLower, which auto-gain probably steps from. If auto-gain ever goes outside a control's range, the window pulls the board back. At best, every step repeats USB writes that auto-gain has just done.

The root cause is that "display these numbers" and "the user changed this number" share one event path. I will separate them. showGainAndExposure becomes a pure display: it sets m_loadingControls while it writes the two controls, so the existing guards in the change handlers return early. It must save and restore the previous flag rather than clearing it. The constructor calls it while m_loadingControls is already true, and must stay in loading mode for the rest of its assignments.

With display and action separated, each caller states what it wants. I split setGain into three helpers. sendGain goes to the board, Globals.s32M600Gain, masterLedGain and the multiplier label. storeGainOfLitLeds copies the value into each ticked LED. showGainMultiplier updates only the label. setExposure splits the same way, with sendExposure, storeExposureOfLitLeds and showExposureTime. setGain and setExposure then call the send and store helpers for the value in the control. A user's edit therefore behaves exactly as before, and so does the constructor's call after loading.

For an LED switched on, a new load method shows the LED's values and then sends whatever the controls ended up holding, so the clamped value is what reaches the board, as today. It still sends gain and exposure one after the other, so the board briefly runs with the new gain and the old exposure in between. It updates the master values but leaves the stored values of the other lit LEDs alone. The four checkbox handlers call this method instead of showGainAndExposure.

For auto-gain, adjustGain reads the gain and exposure that auto-gain left on the board and shows them. It then records them without sending anything: Globals.s32M600Gain, masterLedGain, masterLedExposure, and the gain and exposure of each lit LED. Storing into lit LEDs keeps the class summary true, since auto-gain is a change to the live gain of whatever is lit. Recording the unclamped values means the parameters describe what the board really runs with. The two labels are refreshed directly because no handler fires any more. Globals.s32AptinaShutterWidthLower is no longer overwritten here, so it stays at the value auto-gain set.

I considered another approach the code suggests: keep the event path and have setGain skip the lit LEDs only during an LED switch, using a second flag. That keeps the split board writes. It also leaves the auto-gain echo in place, and it spreads the "who caused this" logic across the handlers. A display-only showGainAndExposure fixes both callers the same way and leaves the user path untouched.

Some edge cases. If the LED being switched on already shows the same gain and exposure as the controls, the old code sent nothing because no ValueChanged fired. The new load method sends them anyway, which is harmless and guarantees the board matches. The LED's own stored gain is no longer overwritten with the clamped control value. If a stored value lies outside the control range, it stays as saved while the board gets the clamped one. That seems the better outcome, because the saved calibration survives. Switching an LED off still only turns the LED off and changes no gain or exposure.

The constructor keeps its behaviour. showGainAndExposure runs inside the loading block and restores the flag to true. setGain and setExposure then run after the flag is cleared and still push the master values to the board and the lit LEDs. Its comment stays accurate. I update the comment on m_loadingControls to say that showGainAndExposure now uses the flag too. I also update the summaries of showGainAndExposure and adjustGain to say who sends what.

Callers elsewhere are unaffected. LiveImageWindow still calls applyToBoard, the constructor, autoGainEnabled, adjustGain and averagePixelIntensity with the same signatures. AutoGain still receives the form in its constructor. Nothing public is renamed.

A test should pin down three things. First, with white lit at 20/500 and f1 stored at 40/900, ticking f1 leaves whiteLedGain at 20 and whiteLedExposure at 500, sets the master values to 40 and 900, and sends those to the board. Second, after an auto-gain step the parameters' master and lit-LED values equal the board's values, and no extra GainSet or ExposureSet call is made. Third, typing a gain with two LEDs lit still stores it into both.

@@ -14,8 +14,8 @@
         private ManualMicroscopeParameters m_parameters;
         private AutoGain m_autoGain;
 
-        // True while the constructor puts the saved values into the controls; the change handlers
-        // then leave the board and the parameters alone.
+        // True while the constructor or showGainAndExposure puts values into the controls; the change
+        // handlers then leave the board and the parameters alone.
         private bool m_loadingControls;
 
         public ManualGainExposureIlluminationImageForm(ManualMicroscopeParameters parameters)
@@ -58,11 +58,23 @@
             }
         }
 
-        /// <summary>One auto-gain step on a raw frame (3 bytes a pixel); the controls follow the board.</summary>
+        /// <summary>
+        /// One auto-gain step on a raw frame (3 bytes a pixel). Auto-gain has already set the board;
+        /// the controls, the master gain and exposure and the lit LEDs follow it without sending it again.
+        /// </summary>
         public void adjustGain(byte[] frameBuffer)
         {
             m_autoGain.AdjustGain(frameBuffer);
-            showGainAndExposure(Globals.CyUsb.m_u8MasterGain, Globals.s32AptinaShutterWidthLower);
+            int gain = Globals.CyUsb.m_u8MasterGain;
+            int exposure = Globals.s32AptinaShutterWidthLower;
+            showGainAndExposure(gain, exposure);
+            Globals.s32M600Gain = gain;
+            m_parameters.masterLedGain = gain;
+            m_parameters.masterLedExposure = exposure;
+            storeGainOfLitLeds(gain);
+            storeExposureOfLitLeds(exposure);
+            showGainMultiplier(gain);
+            showExposureTime(exposure);
         }
 
         /// <summary>
@@ -135,7 +147,7 @@
             selectFalseColor(m_parameters);
             if (whiteLedCheckBox.Checked)
             {
-                showGainAndExposure(m_parameters.whiteLedGain, m_parameters.whiteLedExposure);
+                loadLedGainAndExposure(m_parameters.whiteLedGain, m_parameters.whiteLedExposure);
             }
         }
 
@@ -163,7 +175,7 @@
             selectFalseColor(m_parameters);
             if (f1LedCheckBox.Checked)
             {
-                showGainAndExposure(m_parameters.f1LedGain, m_parameters.f1LedExposure);
+                loadLedGainAndExposure(m_parameters.f1LedGain, m_parameters.f1LedExposure);
             }
         }
 
@@ -191,7 +203,7 @@
             selectFalseColor(m_parameters);
             if (f2LedCheckBox.Checked)
             {
-                showGainAndExposure(m_parameters.f2LedGain, m_parameters.f2LedExposure);
+                loadLedGainAndExposure(m_parameters.f2LedGain, m_parameters.f2LedExposure);
             }
         }
 
@@ -219,7 +231,7 @@
             selectFalseColor(m_parameters);
             if (f3LedCheckBox.Checked)
             {
-                showGainAndExposure(m_parameters.f3LedGain, m_parameters.f3LedExposure);
+                loadLedGainAndExposure(m_parameters.f3LedGain, m_parameters.f3LedExposure);
             }
         }
 
@@ -264,9 +276,21 @@
         private void setGain()
         {
             int gain = (int)gainUpDown.Value;
+            sendGain(gain);
+            storeGainOfLitLeds(gain);
+        }
+
+        /// <summary>The gain goes to the board and is kept as the master gain.</summary>
+        private void sendGain(int gain)
+        {
             Globals.CyUsb.GainSet(gain);
             Globals.s32M600Gain = gain;
             m_parameters.masterLedGain = gain;
+            showGainMultiplier(gain);
+        }
+
+        private void storeGainOfLitLeds(int gain)
+        {
             if (whiteLedCheckBox.Checked)
             {
                 m_parameters.whiteLedGain = gain;
@@ -283,6 +307,10 @@
             {
                 m_parameters.f3LedGain = gain;
             }
+        }
+
+        private void showGainMultiplier(int gain)
+        {
             gainMultiplierLabel.Text = LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)gain);
         }
 
@@ -293,9 +321,21 @@
         private void setExposure()
         {
             int exposure = (int)exposureUpDown.Value;
+            sendExposure(exposure);
+            storeExposureOfLitLeds(exposure);
+        }
+
+        /// <summary>The exposure goes to the board and is kept as the master exposure.</summary>
+        private void sendExposure(int exposure)
+        {
             Globals.CyUsb.ExposureSet(exposure);
             Globals.s32AptinaShutterWidthLower = exposure;
             m_parameters.masterLedExposure = exposure;
+            showExposureTime(exposure);
+        }
+
+        private void storeExposureOfLitLeds(int exposure)
+        {
             if (whiteLedCheckBox.Checked)
             {
                 m_parameters.whiteLedExposure = exposure;
@@ -312,14 +352,32 @@
             {
                 m_parameters.f3LedExposure = exposure;
             }
+        }
+
+        private void showExposureTime(int exposure)
+        {
             exposureTimeLabel.Text = LumaUSB_ns.LumaUSB.ExposureTimeMilliseconds(Globals.s32PixClkIX, exposure).ToString("0.0") + " ms";
         }
 
-        /// <summary>Sets the controls; a control whose value changes sends it to the board.</summary>
+        /// <summary>
+        /// Shows the gain and exposure of an LED just switched on and sends them to the board as the
+        /// master gain and exposure. The gain and exposure kept for the other lit LEDs stay as they are.
+        /// </summary>
+        private void loadLedGainAndExposure(int gain, int exposure)
+        {
+            showGainAndExposure(gain, exposure);
+            sendGain((int)gainUpDown.Value);
+            sendExposure((int)exposureUpDown.Value);
+        }
+
+        /// <summary>Sets the controls only; the change handlers leave the board and the parameters alone.</summary>
         private void showGainAndExposure(int gain, int exposure)
         {
+            bool wasLoadingControls = m_loadingControls;
+            m_loadingControls = true;
             gainUpDown.Value = Math.Max(gainUpDown.Minimum, Math.Min(gainUpDown.Maximum, gain));
             exposureUpDown.Value = Math.Max(exposureUpDown.Minimum, Math.Min(exposureUpDown.Maximum, exposure));
+            m_loadingControls = wasLoadingControls;
         }
 
         private void autoGainCheckBox_CheckedChanged(object sender, EventArgs e)
